A background job that reports through DoInvoke, DoInvokeReturn or DoBeginInvoke cannot withdraw a UI update it has already handed over. If the user cancels while an update is still waiting for the control's thread, it runs anyway and can overwrite what the form shows after cancelling. Callers should be able to tie such a call to the job's cancellation, so that work not yet started is skipped quietly, with DoInvokeReturn giving the type's default value. Work already running finishes normally. Calls written today must behave as before. BeginInvoke stays as it is, but its documentation should say why it lacks this and what to use instead.

The invoke helpers other than DoBeginInvoke share the pattern set out in the comment at the top: return quietly when the control is null, disposed, disposing or has no handle, marshal through the control when called off its thread, and otherwise run inline. Every one of those conditions concerns the control. Nothing in the pattern concerns the job that asked for the update, so a healthy control always gets the delegate, even if the job behind it has been abandoned in the meantime.

DoBeginInvoke shows the gap most plainly. It checks Disposing, IsDisposed and Created, then calls ctrl.BeginInvoke(a), and from there the action sits in the queue with no condition attached. Suppose a worker queues an action that sets a label to "80 %" while the UI thread is busy with a Cancel click. The click handler cancels the job and sets the label to "Cancelled". Then the queue is drained, the old action runs, and the label reads "80 %" again. The control is alive the whole time, so no present check can help.

With the token passed along, the same sequence ends differently. The worker's call reads the token, finds it not cancelled, and queues a wrapper instead of the bare action. The click cancels the token and writes "Cancelled". When the wrapper's turn comes, it reads the token again, sees the request and returns without calling the action, so the label stays at "Cancelled". The second read is the one that matters here; a check only at the moment of the call would have let this update through.

The early read still earns its place. DoInvoke is synchronous, so a cancelled worker that calls it off the control's thread would otherwise wait for the UI thread merely to find out there is nothing to do. Reading the token first lets it leave at once. I keep both reads, and I put the late one into a small private wrapper, UnlessCancelled, which DoInvoke and DoBeginInvoke share, so that the moment of the check is defined once for both.

Callers could write the check inside their own lambdas, and nothing prevents that today. But the right place for it is easy to miss: an if in front of the call looks sufficient and leaves exactly the window described above. Since these helpers own the hop between threads, they are the sensible place to know that the answer may change during the hop. I add overloads rather than an optional parameter, so the existing signatures stay as they are and calls without a token keep binding to them.

Each overload hands over to its form without a token instead of repeating the control checks. Exception handling therefore follows the existing helper in each case: DoInvoke logs what an action throws except ObjectDisposedException and ArgumentNullException, DoInvokeReturn logs and throws again all but ArgumentNullException, and DoBeginInvoke catches nothing. I also decide against raising OperationCanceledException for a skipped call. DoInvoke would treat it as one more unexpected exception and log it, which is wrong for something the user asked for. A quiet return matches how an unavailable control is already treated.

DoInvokeReturn needs a value even when the function is skipped, and default(T) is what it already yields for an unavailable control. A function that would return 3 selected rows gives 3 with a live token and 0 with a cancelled one. That 0 looks the same as a genuine zero or a missing handle, so the summary says that a caller who must distinguish them checks the token. The method has its own lambda, because the shared wrapper handles only an Action.

BeginInvoke is the one helper I leave without a token. Control has its own BeginInvoke that takes a delegate and further arguments, and instance methods win over extension methods when both apply. Called with an Action variable and a token, it would bind to the control's version, compile cleanly, and then try to pass the token to a delegate that accepts no arguments. An overload that is silently bypassed is worse than none, so its summary now explains this and points to DoBeginInvoke.

Cancellation stays cooperative. Once the late read has passed, the action runs to its end. If the token is cancelled on the control's own thread, as in the click example, the request cannot fall between that read and the action. If it comes from another thread, a narrow window remains, and I accept it, because closing it would take a lock around caller code.

Tests should pin down that an already cancelled token means the action is never called, that cancelling after DoBeginInvoke has queued but before messages are pumped also skips it, and that a live token lets it run exactly once. For DoInvokeReturn, a function returning 3 should give 3 and 0 in the two cases. They need a control with a created handle and a message pump, since without a handle the cancelled cases would pass for the wrong reason.

@@ -4,7 +4,8 @@
  * Display and Description attributes. The invoke helpers share one pattern: return quietly if the
  * control is null, disposed, disposing or has no handle, marshal through the control when called
  * off its thread, otherwise run inline, and report unexpected exceptions through the
- * container-resolved ILogger.
+ * container-resolved ILogger. The overloads that take a CancellationToken also skip work that has
+ * not started by the time cancellation is requested.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Infrastructure;
@@ -103,6 +105,35 @@
         }
 
         /// <summary>
+        /// Like DoInvoke without a token, but skips the action when cancellation is requested before
+        /// it starts. The token is read on the calling thread, so a cancelled call does not wait for
+        /// the control's thread, and again just before the action runs; an action that has started
+        /// is not interrupted.
+        /// </summary>
+        public static void DoInvoke(this Control ctrl, Action a, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            ctrl.DoInvoke(UnlessCancelled(a, token));
+        }
+
+        /// <summary>
+        /// Wraps the action so that the token is read on the thread that runs it, at the moment the
+        /// action would start.
+        /// </summary>
+        private static Action UnlessCancelled(Action a, CancellationToken token)
+        {
+            return () =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                a();
+            };
+        }
+
+        /// <summary>
         /// Like DoInvoke but returns the function's value; an unavailable control or an
         /// ArgumentNullException yields default(T), such as 0 for int, while any other exception is
         /// logged and thrown again.
@@ -141,9 +172,24 @@
         }
 
         /// <summary>
+        /// Like DoInvokeReturn without a token, but yields default(T) without calling the function
+        /// when cancellation is requested before it starts. An unavailable control gives the same
+        /// value, so a caller that has to tell the two apart checks the token itself.
+        /// </summary>
+        public static T DoInvokeReturn<T>(this Control ctrl, Func<T> a, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return default(T);
+
+            return ctrl.DoInvokeReturn(() => token.IsCancellationRequested ? default(T) : a());
+        }
+
+        /// <summary>
         /// Queues the action asynchronously when called off the control's thread but runs it inline
         /// on that thread; unlike DoInvoke, an ObjectDisposedException is logged rather than
-        /// silenced.
+        /// silenced. There is no overload with a token, because such a call can bind to the
+        /// control's own BeginInvoke, which would pass the token to the delegate as an argument;
+        /// use DoBeginInvoke for that.
         /// </summary>
         public static void BeginInvoke(this Control ctrl, Action a)
         {
@@ -290,6 +336,17 @@
         }
 
         /// <summary>
+        /// Like DoBeginInvoke without a token, but a cancelled call queues nothing, and an action
+        /// already queued is skipped if cancellation is requested before its turn comes.
+        /// </summary>
+        public static void DoBeginInvoke(this Control ctrl, Action a, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+
+            ctrl.DoBeginInvoke(UnlessCancelled(a, token));
+        }
+
+        /// <summary>
         /// Resolved from the container on every access rather than cached.
         /// </summary>
         private static ILogger Logger => AutofacBuilder.Get<ILogger>();
